An ExoSKZone_Pers_Node carries a begin and an end date but cannot say whether it applies on a given day, so every caller has to compare the dates itself. Let callers ask the node directly, counting whole days, including both ends, and treating an unset end as open.

The node stores its period in m_dtBeginn and m_dtEnde, two plain DateTime fields, and nothing beside them says how they belong together. Whoever wants to know if the pairing holds on some day must read both and compare. Two traps lie there. A DateTime that nobody sets is DateTime.MinValue, so an open period looks like one that ended long ago. And an end stored at midnight excludes the rest of its own day when full timestamps are compared.

I want the rule in one place, next to the dates, as bIsValidOn taking the day in question. A method suits this better than a property, because the answer depends on an argument. I prefer the caller's day to DateTime.Now inside the class, since past and future days are equally sensible questions and a test then needs no clock. The method only reads the fields, so it does not touch m_bModified. I leave iStatus and iDeleted out and say so in its comment: what their values mean is for the caller to decide, and guessing here could silently hide rows.

Take a begin of 1 March 2024 08:00 and an end of 31 March 2024 00:00. Today a caller testing 31 March 14:30 with a plain "not later than dtEnde" gets false; bIsValidOn compares 31 March with 31 March and returns true. With the same begin and the end left at DateTime.MinValue, that plain comparison is false for any day in April 2024, while the method returns true.

An unset begin needs no branch, because no day is earlier than DateTime.MinValue. An end on an earlier day than the begin, if it is set, yields false for every day. Tests should pin down the first and last day at odd times, the day before and the day after, the open end, and an unchanged modified flag. It still has to be checked whether the loading code leaves a missing end at DateTime.MinValue; another placeholder date would be taken as a real end. Existing callers are unaffected: the factory that creates this class for SKZONE_PERS_NODE keeps using the constructor without arguments.

@@ -35,6 +35,9 @@
         /// properties or vSetData.
         /// </summary>
         private DateTime m_dtBeginn;
+        /// <summary>
+        /// DateTime.MinValue means that no end is set; bIsValidOn then treats the period as open.
+        /// </summary>
         private DateTime m_dtEnde;
         private string m_strUserAdd = "";
         private string m_strUserEdit = "";
@@ -194,6 +197,24 @@
 
                 m_dtEnde = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether dtDay lies in the period from dtBeginn to dtEnde. Whole days are compared
+        /// and both ends are included. iStatus and iDeleted are not looked at.
+        /// </summary>
+        public bool bIsValidOn(DateTime dtDay)
+        {
+            DateTime day = dtDay.Date;
+
+            if (day < m_dtBeginn.Date)
+                return false;
+
+            // An end that was never set does not close the period.
+            if (m_dtEnde.Equals(DateTime.MinValue))
+                return true;
+
+            return day <= m_dtEnde.Date;
         }
 
         public string strUserAdd
